Assigning a script to a single ActiLume feature through InitDataHandlerScript ignores whether its view model has full functionality, although regular initialization honours it. A script assigned this way should respect that setting too, so both routes give the feature the same script behaviour.

InitDataHandlerScript takes a script id from its caller and fetches the script through the general GetScript helper, whatever the feature is. The comment in the ActiLume initialization method says that FullFunctionality goes to the plugin only there and that the argument is null elsewhere. So the single-feature entry point drops a setting that the view model already holds, and the plugin cannot take it into account when it builds the script.

I want both routes to request an ActiLume script in the same way, so the plugin call that carries FullFunctionality moves into one small helper used by each. Adding a flag parameter to InitDataHandlerScript would push the decision onto callers, while the feature info already carries the view model. Reusing the whole ActiLume initialization method is no better: it looks the script id up on the device, which would discard the id the caller passes, and it also initializes the view model, which this entry point does not do.

Take an ActiLume feature whose view model has FullFunctionality set to true, with script id "A". Today the plugin is asked for "A" with null as the last argument; afterwards it is asked for "A" with true. With the property at false it receives false instead of null. For any other feature the request remains "A" with null. Callers use this method for an OWP feature, which is probably outside the ActiLume set, so they should get what they get now.

If an ActiLume feature info holds a view model of another type, I keep the general request with null instead of casting, because this method accepts that input today and should not start throwing. A missing plugin still leaves Script null, and both nodes are still taken from the device. The regular ActiLume route now finds the plugin a second time for the script, with the same id and arguments as before. Tests should pin the flag value the plugin receives for true and false, the null for a non-ActiLume feature, and the fallback for an unexpected view model.

@@ -58,7 +58,11 @@
         {
             // The script argument goes straight to the plugin as the script id; with no plugin
             // found, Script becomes null.
-            var featureScript = GetScript(featureInfo.Feature.FeatureId, script, CommunicationManager.Instance);
+            // ActiLume features also pass on the full-functionality flag of their view model.
+            var featureId = featureInfo.Feature.FeatureId;
+            var featureScript = _actiLumeScripts.Contains(featureId) && featureInfo.ViewModel is FeatureViewModelWithFullFunctionality viewModel
+                ? GetActiLumeScript(featureId, script, viewModel)
+                : GetScript(featureId, script, CommunicationManager.Instance);
             featureInfo.ScriptHandler.Script = featureScript;
             featureInfo.ScriptHandler.ReadNode = deviceToInit.Node;
             featureInfo.ScriptHandler.WriteNode = deviceToInit.Node;
@@ -195,9 +199,15 @@
             var featurePlugin = FeaturePluginLoader.FindPlugin(featureId);
             featurePlugin?.InitializeViewModel(device.DeviceProperties, viewModel, readNode);
 
-            // Unlike the default path, FullFunctionality is passed to GetScript; elsewhere that
+            dataHandler.Script = GetActiLumeScript(featureId, scriptId, viewModel);
+        }
+
+        private FeatureScript GetActiLumeScript(string featureId, string scriptId, FeatureViewModelWithFullFunctionality viewModel)
+        {
+            var featurePlugin = FeaturePluginLoader.FindPlugin(featureId);
+            // Unlike the default path, FullFunctionality is passed to the plugin; elsewhere that
             // argument is null.
-            dataHandler.Script = featurePlugin?.GetScript(scriptId, CommunicationManager.Instance, viewModel.FullFunctionality);
+            return featurePlugin?.GetScript(scriptId, CommunicationManager.Instance, viewModel.FullFunctionality);
         }
 
         private FeatureScript GetScript(string featureId, string scriptId, ICommunicationManager commManager)
